The adjacent-sector lookup on a planet passes the neighbor land list from the sphere straight through. If that list names the same land more than once, or names the land being asked about, the same sector appears several times in the result. The self sector also leaks in when includeSelf is false. Callers that walk these sectors to test whether a position is occupied then check the same entities repeatedly. The lookup should return each sector at most once. The land's own sector should appear only when includeSelf is set, and then first.

Today GetAdjacentSector(sbyte, bool) builds its result in two steps. When includeSelf is set, it adds the land's own sector. It then turns every byte in the list from CSphereArea.Instance.GetNeighborLandList into a sector through GetSector and appends it whenever that sector is non-null. Nothing compares a neighbor ID with the land itself or with IDs already taken. The result is exactly as clean as the neighbor list the sphere supplies.

I don't trust that list to be clean. There are MAX_LAND_COUNT lands, 20 of them, each a triangle, and neighbors on such a mesh are usually worked out by shared edges or shared vertices. A vertex-based pass easily reports a triangle once for each vertex it shares, and it may also report the triangle itself. I don't want this class's correctness to depend on how the sphere computes adjacency. Its job is to map lands to sectors, and a set of adjacent sectors should hold each sector once.

The harm is real even though no crash follows. The placement tools call GetAdjacentSector(center, true) and probably walk each sector's entities for the occupancy distance check. A duplicated sector doubles that work. Any caller that counts the sectors, or collects entities from them, gets inflated numbers. When includeSelf is false and the sphere lists the land among its own neighbors, the caller gets the very sector it asked to leave out. That contradicts the flag.

My fix keeps a HashSet<sbyte> of the land IDs already in the result. System.Collections.Generic is already imported, so no new using is needed. When the self sector is added, its landID goes into the set. In the neighbor loop, I cast each byte to sbyte once. I skip it if it equals landID or if HashSet.Add returns false because it is already present. Only then do I call GetSector and keep the non-null result. The self check is separate from the set so that, with includeSelf off, the land still never enters as its own neighbor.

I considered deduplicating by CPlanetSector reference after the fact. That works too, but it hides the intent. It also needs a second pass or a Contains on the list for each neighbor. Keying on land ID matches how the sectors are indexed, since slot i holds land i. It also keeps the order simple: self first if requested, then neighbors in the order CSphereArea gives, at their first appearance. I also didn't want to change GetNeighborLandList itself, because other code in the program may depend on its exact contents.

Edge cases. An out-of-range neighbor ID, including a byte above 127 that wraps negative in the cast, still gets a null from GetSector and is dropped. Putting it into the set first does no harm. For landID -1 the self lookup gives null, the neighbor list is null according to the existing comment, and the result is an empty list as before. When the sphere isn't initialized the method still returns null. The Vector3 overload only forwards to this method, so it picks up the fix without changes of its own.

Take an example. Suppose GetNeighborLandList(5) returned 4, 6, 5, 6. With includeSelf true the current code returns the sectors for 5, 4, 6, 5, 6. The new code returns 5, 4, 6. With includeSelf false the current result is 4, 6, 5, 6 and the new result is 4, 6. For a list that is already clean, such as 4, 6, 7, the result is unchanged in both cases.

The method's summary comment must also state that each sector appears at most once and that the land itself is never listed as a neighbor. A test should use a neighbor list containing duplicates and the land's own ID. It should assert the exact sequence for both includeSelf values, and that the output for a clean list is identical to today's.

@@ -78,7 +78,9 @@
         /// <summary>
         /// Returns null only when the sphere is not initialized; otherwise it returns a list,
         /// possibly empty. With includeSelf, the land's own sector comes first and the neighbors
-        /// follow in the order CSphereArea gives.
+        /// follow in the order CSphereArea gives. Each sector appears at most once: repeated
+        /// neighbor IDs keep only their first occurrence, and the land itself is never returned
+        /// as its own neighbor, so without includeSelf it is absent from the result.
         /// </summary>
         public List<CPlanetSector> GetAdjacentSector(sbyte landID, bool includeSelf)
         {
@@ -88,12 +90,15 @@
             }
 
             List<CPlanetSector> listPlanetSector = new List<CPlanetSector>();
+            // land IDs already taken into the result, so no sector is returned twice
+            HashSet<sbyte> addedLandSet = new HashSet<sbyte>();
             if(includeSelf)
             {
                 CPlanetSector self = this.GetSector(landID);
                 if(self != null)
                 {
                     listPlanetSector.Add(self);
+                    addedLandSet.Add(landID);
                 }
             }
 
@@ -105,7 +110,15 @@
             {
                 foreach(var triangleId in listTriangle)
                 {
-                    CPlanetSector planetSector = this.GetSector((sbyte)triangleId);
+                    sbyte neighborID = (sbyte)triangleId;
+                    // The land itself is only ever added above, and only with includeSelf;
+                    // a neighbor already collected is skipped.
+                    if(neighborID == landID || !addedLandSet.Add(neighborID))
+                    {
+                        continue;
+                    }
+
+                    CPlanetSector planetSector = this.GetSector(neighborID);
                     if(planetSector != null)
                     {
                         listPlanetSector.Add(planetSector);
